The wrapper for IMaliyetMuhasebesiEvents stands for an events interface, yet .NET code has no way to hear about it: a call to OnInfo reaches only the wrapped COM object. An instance from the public constructor wraps nothing, so OnInfo just fails there with a null reference.

Let .NET code subscribe and be told after each OnInfo call, with or without a COM object behind it. One failing listener must not keep the others from being told, but its failure must still reach the caller. Disposing should let go of all listeners. Without listeners, calls on a wrapped object should behave as today.

OnInfo is the whole point of this wrapper, and at present it is a one-way street. It calls OnInfo on the wrapped COM object with no arguments and returns. Managed code that wants to react to the same notification has nothing to attach to, which is odd for a class that models an events interface. The only recourse is to wrap every call site by hand, and that falls apart as soon as two places call OnInfo.

The second half of the need is the public constructor. Its own comment says it leaves no wrapped object and that OnInfo needs an instance from the internal constructor. So the one constructor open to outside code yields an object whose main method dereferences null. If managed listeners exist, such an instance becomes meaningful: it is a notification source that simply has no COM side.

I settle on an ordinary .NET event named Info, typed as EventHandler, because OnInfo carries no data and EventArgs.Empty says exactly that. The other route the code hints at is a managed class implementing IMaliyetMuhasebesiEvents and handed to the wrapper as its inner object. I would rather not do that: it ties us to the full member list of the COM interface, which I would still have to check, and it would help only instances without a real COM object. An event on the wrapper serves both kinds of instance with one mechanism.

Order matters. The COM object is called first and the listeners second, so a listener is told only about a call that went through. If the COM call throws, the exception leaves OnInfo just as it does now and nobody is notified. With a wrapped object and no subscribers, the new path makes the same COM call and then finds no listeners, so existing callers get what they get today.

For listener failures, plainly invoking the multicast delegate would stop at the first exception and silently skip everyone after it. I walk the invocation list instead, collect what is thrown, and raise one AggregateException once everybody has been told. Swallowing the failures would hide real faults, and rethrowing only the first would lose the rest. The cost is that even a single failure arrives wrapped, so a caller has to look at InnerExceptions. Since this can happen only when someone has subscribed, no present caller is exposed to it.

Take an instance from the public constructor with two listeners, where the first throws an InvalidOperationException and the second increments a counter from 0. Under the present lines there is nothing to subscribe to, and OnInfo throws a NullReferenceException. Under the new lines the COM call is skipped, the first listener fails, the counter still becomes 1, and the caller receives an AggregateException holding that one InvalidOperationException. The same instance with no listeners simply returns from OnInfo, which is a visible difference for anyone who relied on the null reference; I think that is unlikely and the new behaviour is the sensible one.

Dispose has to follow. Its guard currently returns when the wrapped object is null, before _disposed is set, so an instance without a COM object would hold on to its listeners for as long as it lives. I split the condition: the first explicit Dispose marks the instance, clears Info, and only then leaves if there is no COM reference. That null check must stay ahead of Marshal.IsComObject, which rejects a null argument. The finalizer path still returns at once because disposing is false. For a wrapped object the release itself still happens once, on the first explicit call.

There are some edges around lifetime. If a listener disposes the wrapper while it is being notified, the remaining listeners in that round are still told, because the invocation list is taken before the loop starts. A later OnInfo on an instance without a COM object finds no listeners and does nothing. On a released COM object the forwarded call still comes first, so it meets the released wrapper exactly as it does now. The comments that describe the public constructor, the disposal and the class as a whole become false or incomplete with this, so they are reworded too.

A test can cover most of this through the public constructor, without any COM registration. It should pin down that a subscriber is called once per OnInfo with the wrapper as sender, that a throwing listener does not stop the next one and surfaces inside an AggregateException, that OnInfo without listeners returns quietly, and that a listener is no longer called after Dispose. The order of COM call before listeners needs a fake passed to the internal constructor, which probably requires the test assembly to have access to internals.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IMaliyetMuhasebesiEvents COM object whose only forwarded member is OnInfo. Its JSON
- * conversion carries no data: ToJsonObject returns a new, empty JIMaliyetMuhasebesiEvents, and
- * FromJsonObject changes nothing on the COM object, so only the hooks run. Dispose releases the
- * wrapped reference once.
+ * Wraps an IMaliyetMuhasebesiEvents COM object whose only forwarded member is OnInfo, and tells
+ * .NET listeners about each call through the Info event. An instance without a COM object serves
+ * its listeners alone. The JSON conversion carries no data: ToJsonObject returns a new, empty
+ * JIMaliyetMuhasebesiEvents, and FromJsonObject changes nothing on the COM object, so only the
+ * hooks run. Dispose drops the listeners and releases the wrapped reference once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX50;
@@ -15,6 +17,11 @@
     {
         private readonly IMaliyetMuhasebesiEvents _iMaliyetMuhasebesiEvents;
         private bool _disposed;
+        /// <summary>
+        /// Raised by OnInfo after the wrapped COM object, if there is one, has been called.
+        /// Dispose removes all listeners.
+        /// </summary>
+        public event EventHandler Info;
         public void DoBeforeToJson()
         {
         }
@@ -28,8 +35,8 @@
         {
         }
         /// <summary>
-        /// Leaves no wrapped object, so OnInfo needs an instance from the internal constructor;
-        /// Dispose returns at once here.
+        /// Leaves no wrapped object, so OnInfo only notifies the listeners of Info; Dispose drops
+        /// them and has no COM reference to release.
         /// </summary>
         public NIMaliyetMuhasebesiEvents()
         {
@@ -45,8 +52,32 @@
         }
         public void OnInfo()
         {
-            // Forwards with no arguments and no result to the wrapped COM object.
-            _iMaliyetMuhasebesiEvents.OnInfo();
+            // Forwards with no arguments and no result to the wrapped COM object, if any. The
+            // listeners come second, so they hear only of calls that went through.
+            if (_iMaliyetMuhasebesiEvents != null)
+                _iMaliyetMuhasebesiEvents.OnInfo();
+            RaiseInfo();
+        }
+        private void RaiseInfo()
+        {
+            // Every listener runs even when an earlier one throws; the failures go to the caller
+            // together once all have been told.
+            EventHandler listeners = Info;
+            if (listeners == null) return;
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("One or more Info listeners failed.", failures);
         }
         public JIMaliyetMuhasebesiEvents ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
@@ -77,10 +108,13 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Releases only on the first explicit Dispose; the finalizer path and any later calls
+            // Acts only on the first explicit Dispose; the finalizer path and any later calls
             // return early.
-            if (_disposed || !disposing || _iMaliyetMuhasebesiEvents == null) return;
+            if (_disposed || !disposing) return;
             _disposed = true;
+            Info = null;
+            // Without a COM object there is no reference to release.
+            if (_iMaliyetMuhasebesiEvents == null) return;
            if (Marshal.IsComObject(_iMaliyetMuhasebesiEvents)) Marshal.ReleaseComObject(_iMaliyetMuhasebesiEvents); 
         }
     }
